Texture atlases waste more space than they need to. The packer takes whichever waiting image comes first and still fits the row, even when a wider one further back would fill it better, and the images left over then need extra rows or blocks. Callers that care about atlas size should be able to ask, when creating the pack, for wider images to be placed first. With that choice, the packer should keep a reasonable supply of images to choose from, and a completely filled row should not end a block that still has rows. Existing callers must get the same atlases as today.

TryPackOne walks the pending list from the front and hands PackOne the first item whose WidthStride is no larger than the row's LeftWidthStride. That is plain first fit in the order in which the units arrive. It is cheap and predictable, but it never compares two items that both fit, so a narrow image early in the list can take space that a wider one further back would have used better.

A small example shows the cost. Suppose a row has 32 strides left, the pending items have strides 10, 20, 12 and 22, PackOne accepts each of them and the remaining width drops by the stride placed. Today the 10 goes in, then the 20, leaving 2. Nothing else fits, so a second row takes the 12, leaving 20, which is too little for the 22. That needs a third row.

If the widest item that fits goes first, the same four items need two rows. The 22 is placed, leaving 10, and the only item that still fits is the 10, which fills the row. The next row takes the 20 and then the 12, and is full as well. No image changes size; only the order in which they are offered to the block differs.

This has to be a choice and not a new default. Which image lands in which block, and where, is what the mapping records, and the texture writer builds its pack with the one-argument constructor. Changing the order for everyone would move textures in every atlas it writes. So the existing constructor stays and delegates with FirstFit, and a second constructor takes a TexturePackOrder. I prefer an enum to a boolean because WidestFirst at the call site says what is being asked for.

Sorting the whole unit list by width before packing is the obvious alternative, and I reject it. The stride is only known once a PackData has been built, and building one reads the image and may rotate it. Units are read in batches of 16, so sorting everything up front would give up that incremental reading. Choosing the widest among the items already pending keeps the batches and gets most of the benefit.

The choice is only as good as the list it is made from, though. When a batch has nearly run out, widest first picks among two or three leftovers and is hardly better than first fit. The file header says that another batch is fetched when nothing fits, which is too late for this purpose. Under WidestFirst I therefore top up the pending list at the start of each pass whenever it holds fewer than BatchSize images and more data is reported.

That top-up stays bounded. With 3 images pending and a full batch of usable images behind them, one fetch brings the list to 19 and the loop stops. The most a top-up can leave is 31, from 15 plus 16. If a fetch yields no image, FectchPackDatas returns false through hasData, and the top-up stops there and passes that answer on. Under FirstFit the helper returns the flag untouched and fetches nothing, so the reading pattern of existing callers does not move.

There is a second problem that widest first would make worse if I left it alone. The main loop goes on packing only while CurrentRow is below BatchSize and leftWidthStride is above zero; otherwise the block is closed. So if LeftWidthStride reads 0 after the first row is filled exactly, with CurrentRow at 0, the block ends with its remaining rows unused. First fit hits an exact fill only by luck, but widest first aims for it, and in the example above both rows end at 0.

For WidestFirst I handle that state before the existing condition: when no width is left but the row count is still below the limit, the block gets a NewRow and the loop starts its next pass. The row count probably advances with each NewRow, as the existing row handling relies on, so a block whose last row fills exactly reaches 16 and is then closed in the usual way. I also reset cleanNewRowCount there, so the new row starts with a count of zero.

I leave the full-row behaviour alone for FirstFit, although it looks wasteful there too. Changing it would alter the atlases that present callers get, which is exactly what this option is meant to avoid. The comment above the condition has to say that running out of width closes a block only under FirstFit, otherwise it would be false for the new order.

PackOne can refuse an item by returning null, and today the scan then moves on to the next item that fits. The new order must keep that, so picking a single maximum is not enough. I collect the indices of every item that fits into a list and offer them in turn. Under FirstFit the list is in pending order, so PackOne sees the same items in the same sequence as now. Under WidestFirst it is sorted by descending stride. Since the indices live in their own list, removing the placed item from packDatas and returning at once is safe.

Ties need a rule. List.Sort is not stable, so equal strides could come out in any order, and the atlas would then depend on a library detail. I compare indices when the strides are equal. With 12 strides left and pending strides of 4, 12 and 12, today the 4 is offered first. Under WidestFirst the order becomes the first 12, the second 12, then the 4; if PackOne refuses the first 12, the second is offered next.

The sort runs once per placement over the pending items that fit. That list is usually a few dozen entries, so the cost should be small beside copying image data into a block. Narrow images can wait a long time while wider ones keep arriving, but they remain in the pending list and are considered on every pass, so they are delayed and not lost. The file header and the summary on TryPackOne both describe first fit as the only behaviour, so both need to describe the two orders.

Tests should pin three things. With the one-argument constructor and with an explicit FirstFit, the blocks and the mapping must be the same for the same units. With WidestFirst, a set like the 10, 20, 12 and 22 example, scaled to the real row width, should fill two rows of a single block, which covers both the selection and the step past a full row. A set of equal-width images should be placed in unit order under either choice, which guards the tie rule.

@@ -1,10 +1,11 @@
 /*
  * Packs texture images into TextureBlock atlases and records where each texture number was placed.
  * Units are read in batches of 16 and turned into PackData, with tall images turned to lie wide.
- * ToTextureBlock places the first pending item that fits the current row's remaining width. When
- * nothing fits, it fetches one more batch or opens a new row, and it closes a block once its rows
- * or width run out. The pack keeps a read cursor into its unit list, so ToTextureBlock consumes
- * the units once.
+ * ToTextureBlock places one pending item that fits the current row's remaining width: the first one
+ * under FirstFit, the widest one under WidestFirst. When nothing fits, it fetches one more batch or
+ * opens a new row. It closes a block once its rows run out; under FirstFit a row with no width left
+ * closes the block too, while WidestFirst goes on with the next row. The pack keeps a read cursor
+ * into its unit list, so ToTextureBlock consumes the units once.
  */
 using System.Collections.Generic;
 using FreeImageAPI;
@@ -12,6 +13,23 @@
 
 namespace BelviTec
 {
+    /// <summary>
+    /// Decides which of the pending images that fit the current row is placed next.
+    /// </summary>
+    enum TexturePackOrder
+    {
+        /// <summary>
+        /// The image that was read first, so blocks follow the order of the units.
+        /// </summary>
+        FirstFit,
+
+        /// <summary>
+        /// The image with the largest width stride, so rows are filled more tightly. Images of
+        /// equal stride keep the order of the units.
+        /// </summary>
+        WidestFirst
+    }
+
     class PackData
     {
         public readonly int TextureNo;
@@ -44,11 +62,22 @@
     {
         List<TextureDataUnit> _units;
         int _currentIndex;
+        readonly TexturePackOrder _packOrder;
         const int BatchSize = 16;
 
         public BimTexturePack(List<TextureDataUnit> units)
+            : this(units, TexturePackOrder.FirstFit)
+        {
+        }
+
+        /// <summary>
+        /// WidestFirst usually needs fewer rows, but textures no longer land in the blocks in the
+        /// order of the units.
+        /// </summary>
+        public BimTexturePack(List<TextureDataUnit> units, TexturePackOrder packOrder)
         {
             _units = units;
+            _packOrder = packOrder;
             _currentIndex = 0;
         }
 
@@ -95,6 +124,25 @@
                 }
             }
             return hasData;
+        }
+
+        /// <summary>
+        /// Under WidestFirst, fetches batches until at least 16 images are pending or no further
+        /// data is reported, so that there is a real choice of widths. FirstFit gains nothing from
+        /// a longer list and fetches nothing here. Returns the updated hasMoreData.
+        /// </summary>
+        bool TopUpPackDatas(List<PackData> packDatas, bool hasMoreData)
+        {
+            if (_packOrder != TexturePackOrder.WidestFirst)
+            {
+                return hasMoreData;
+            }
+
+            while (hasMoreData && packDatas.Count < BatchSize)
+            {
+                hasMoreData = FectchPackDatas(packDatas);
+            }
+            return hasMoreData;
         }
 
         public List<TextureBlock> ToTextureBlock(INoProvider noProvider,out Dictionary<int, TextureBlockInfo> texBlockMapping)
@@ -112,9 +160,21 @@
                 {
                     currentBlock = NewBlock(noProvider);
                 }
+                hasMoreData = TopUpPackDatas(unpackedTextureDatas, hasMoreData);
                 var leftWidthStride = currentBlock.LeftWidthStride;
 
-                // The block is closed once its row count reaches 16 or no width stride is left.
+                // WidestFirst often fills a row exactly, which must not cost the block the rows
+                // that are still free.
+                if (_packOrder == TexturePackOrder.WidestFirst
+                    && leftWidthStride <= 0 && currentBlock.CurrentRow < BatchSize)
+                {
+                    currentBlock.NewRow();
+                    cleanNewRowCount = 0;
+                    continue;
+                }
+
+                // The block is closed once its row count reaches 16 or, under FirstFit, no width
+                // stride is left.
                 if (currentBlock.CurrentRow < BatchSize && leftWidthStride > 0)
                 {
                     bool b = TryPackOne(currentBlock, unpackedTextureDatas, texBlockMapping);
@@ -160,27 +220,51 @@
         }
 
         /// <summary>
-        /// Scans pending items in order, places the first whose stride fits and that PackOne
-        /// accepts, and removes it from the list; items PackOne rejects stay pending.
+        /// Offers the pending items that fit to PackOne in the chosen pack order, places the first
+        /// one it accepts, and removes it from the list; items PackOne rejects stay pending.
         /// </summary>
         bool TryPackOne(TextureBlock currentBlock, List<PackData> packDatas, Dictionary<int, TextureBlockInfo> texBlockMapping)
         {
-            var width = currentBlock.LeftWidthStride;
+            var candidates = FindCandidates(packDatas, currentBlock.LeftWidthStride);
+            foreach (var index in candidates)
+            {
+                var pd = packDatas[index];
+                var texInfo = currentBlock.PackOne(pd.TextureNo, pd.Image, pd.IsVert);
+                if (texInfo != null)
+                {
+                    texBlockMapping.Add(pd.TextureNo, texInfo);
+                    packDatas.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of the pending items whose stride fits the given width, in the
+        /// order in which they should be tried.
+        /// </summary>
+        List<int> FindCandidates(List<PackData> packDatas, int width)
+        {
+            var candidates = new List<int>();
             for (var i = 0; i < packDatas.Count; i++)
             {
-                var pd = packDatas[i];
-                if (pd.WidthStride <= width)
-                {
-                    var texInfo = currentBlock.PackOne(pd.TextureNo, pd.Image, pd.IsVert);
-                    if (texInfo != null)
-                    {
-                        texBlockMapping.Add(pd.TextureNo, texInfo);
-                        packDatas.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (packDatas[i].WidthStride <= width)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (_packOrder == TexturePackOrder.WidestFirst)
+            {
+                // List.Sort is not stable, so equal strides are ordered by index explicitly.
+                candidates.Sort((a, b) =>
+                {
+                    int byWidth = packDatas[b].WidthStride.CompareTo(packDatas[a].WidthStride);
+                    return byWidth != 0 ? byWidth : a.CompareTo(b);
+                });
+            }
+            return candidates;
         }
     }
 }
